Shift-clicking a link in the resource references dialog keeps the dialog open, so someone can work through all the uses of a resource one by one. The list gives no sign of which entries have already been opened, so on a long list it is easy to lose one's place, skip a use or open one twice. While the dialog stays open, every visited reference should carry a visible mark, and the latest one should stand out from the earlier ones. This should work for every kind of reference. A click without Shift should still close the dialog.

The click code already has two modes. It compares Keyboard.Modifiers with ModifierKeys.Shift, and when they are equal the dialog survives the click; otherwise it closes. The comment in the control handler gives the purpose: the dialog stays open so more references can be visited. That makes the dialog a worklist, but one with no memory. After a Shift click the dialog is either left as it was or hidden and shown again, and nothing in between touches the clicked row.

The cause is easy to find. In the script, style, data source and conditional formatting handlers the Shift branch is a bare this.Show(), and in the control handler it is a bare return. None of them records that the link was used. The information is available at that moment, because fe is the clicked element, but it is dropped.

A small case shows it. Say a resource is used by two styles, Heading and Caption, and I Shift-click Heading. Today hasShiftModifier is true, the dialog hides, FontManageDialog runs, and then the dialog is shown again with both rows exactly as before. With the new code keepOpen is true, the same hide and editor steps happen, and Heading gets a check mark at full opacity before the dialog reappears. If I then Shift-click Caption, Caption's mark is at 1.0 and Heading's drops to 0.4. I can see what is done and where I stopped.

The mark has to behave the same for every kind of reference, and that decides the shape of the work. Four handlers repeat one sequence: read Shift, hide, run something, then show or close. Adding a marking call to each of the four copies would work, but it would spread one rule over even more places. I would rather put the sequence in one method, RunEditor, which takes the link and an action that opens the editor. The marking then sits beside the Show call that makes it necessary, and a later kind of reference gets it without extra effort.

The control handler doesn't fit that method. It never hides the dialog, since it only moves the designer's screen and selection and opens no editor. Forcing it through RunEditor would make the dialog flicker and would hide and reshow a window that can simply stay visible. So it keeps its own ending and calls MarkAsVisited directly where it used to return. The only other thing it shares is the Shift test, which I move into IsKeepOpenRequested so the exact meaning of the modifier is written once.

That meaning must not drift. The test is equality, not a flag check, so Shift with Ctrl or Alt closes the dialog today. For Ctrl+Shift the value is both flags combined, which is not equal to ModifierKeys.Shift, so the result is false before and after. The moment of reading matters as well. RunEditor reads it before hiding and before the editor opens, because by the time an editor closes the user has normally let go of the key.

For the mark itself I considered changing the link's look instead, by dimming the button or swapping its style. Dimming a link suggests it is disabled, and these links must stay usable because people do go back to an entry. A separate visited style would need a new resource that every theme has to supply. A check mark in a plain TextBlock at the end of the row needs neither, doesn't rely on colour, and needs no translated text.

One kind of mark for all visited rows would answer which entries are done but not where I was. That second question is the pressing one when an editor closes and the dialog comes back. Keeping a reference to the last mark and lowering its opacity when a new one takes over answers it cheaply. There is never more than one mark at full strength.

Revisiting needs care. If every Shift click simply appended a check, opening Heading three times would leave three checks on its row. The marks are therefore kept in a dictionary keyed by the link element. On a second visit TryGetValue finds the existing TextBlock, nothing is appended, and only the opacities move. When the same link is clicked twice in a row, its mark is first set to 0.4 and then back to 1.0 within one call, so it ends at full strength.

Keying by link rather than by the referenced object is deliberate. The same control may be reached through a control link, which selects it in the designer, and through a conditional formatting link, which opens a different dialog for it. Visiting one doesn't mean the other has been dealt with, so a shared mark would mislead. Each row speaks only for itself.

The ordering in the handlers should otherwise stay put. The script and data handlers look up their tree item before hiding, and I keep that, including the fact that a failed cast passes null on to EditScript. The conditional formatting handler hides before it looks at the Tag, so an unknown Tag still ends in a shown or closed dialog; having the Tag checks inside the action preserves that. If an editor throws, the exception still leaves after Hide and before Show or Close, as it does now. I leave that alone because it is a separate question.

MarkAsVisited depends on the link's parent being the row's StackPanel. As far as I know every row is built that way, but it is worth confirming for each panel. If a link ever had a different parent, the method returns without marking and the dialog still works. One layout point also needs checking by eye: with a very long label the check sits at the far end of a horizontal row and may fall outside the visible width.

Nothing changes for whoever opens the dialog. It is created through the package resource helper, which is reached from the main window and from the resources overview, and the constructor arguments are untouched. The marks live as long as the dialog instance, so opening it again for the same resource starts clean. That seems right, because the list itself is gathered afresh by then.

A test should fix the marking rules, most easily by calling the marking on links in real rows. One visit gives one check at 1.0, a second link lowers the first to 0.4, and returning to the first adds no second check and swaps the two values. By hand I would go through all five kinds of link with Shift alone, with no modifier and with Ctrl+Shift, confirming that only the first keeps the dialog and leaves a mark. The background link of a screen deserves its own look, because it shares the control handler but carries no control.

@@ -5,7 +5,8 @@
  * empty list for any it omits. OnLoaded then turns each list into rows of a small icon plus a
  * link-styled button in the matching panel. Each button carries the referenced object in its Tag,
  * and the click handlers read that Tag to move the main window's designer or open the matching
- * editor. Holding Shift while clicking keeps the dialog open afterwards; otherwise it closes.
+ * editor. Holding Shift while clicking keeps the dialog open afterwards and puts a check mark on
+ * the visited row; otherwise it closes.
  */
 using Obdenix.Designer.Controls;
 using Obdenix.Designer.Core;
@@ -42,6 +43,15 @@
     /// </summary>
     List<ScreenInfo> _conditionalFormattingScreens;
     List<ControlInfo> _conditionalFormattingControls;
+    /// <summary>
+    /// The check mark of each link visited while the dialog was kept open, keyed by the link itself
+    /// so that two links to the same object are marked separately.
+    /// </summary>
+    readonly Dictionary<FrameworkElement, TextBlock> _visitedMarks = new Dictionary<FrameworkElement, TextBlock>();
+    /// <summary>
+    /// The mark of the most recent visit, or null before the first one.
+    /// </summary>
+    TextBlock _lastVisitedMark;
 
     /// <summary>
     /// Reached by XAML bindings because the constructor makes the dialog its own DataContext.
@@ -323,9 +333,8 @@
     {
         if (sender is FrameworkElement fe)
         {
-            // Read when the click is handled; equality means Shift alone, so Shift combined with
-            // Ctrl or Alt does not keep the dialog open.
-            var hasShiftModifier = Keyboard.Modifiers == ModifierKeys.Shift;
+            // Read when the click is handled, before the designer moves.
+            var keepOpen = IsKeepOpenRequested;
             ScreenInfo screen = null;
             ControlInfo control = null;
 
@@ -367,10 +376,12 @@
             else
                 mainWindow.Designer.DeselectAll();
 
-            // With Shift held the dialog stays open so more references can be visited.
-            if (hasShiftModifier) return;
-
-            this.Close();
+            // With Shift held the dialog stays open so more references can be visited. It was never
+            // hidden, because this handler only moves the designer and opens no editor.
+            if (keepOpen)
+                this.MarkAsVisited(fe);
+            else
+                this.Close();
         }
     }
 
@@ -380,22 +391,12 @@
         {
             if (fe.Tag is ScriptInfo script)
             {
-                var hasShiftModifier = Keyboard.Modifiers == ModifierKeys.Shift;
                 var mainWindow = MainWindow.Current;
                 // The as-cast yields null when the item is not a TreeViewLeafItem, and that value
                 // is passed to EditScript unchanged.
                 var leaf = mainWindow.GetScriptItem(script) as TreeViewLeafItem;
 
-                // The dialog is hidden while the editor runs, then shown again if Shift was held
-                // or closed otherwise.
-                this.Hide();
-
-                MainWindow.Current.EditScript(leaf);
-
-                if (hasShiftModifier)
-                    this.Show();
-                else
-                    this.Close();
+                this.RunEditor(fe, () => mainWindow.EditScript(leaf));
             }
         }
     }
@@ -406,18 +407,9 @@
         {
             if (fe.Tag is StyleInfo style)
             {
-                var hasShiftModifier = Keyboard.Modifiers == ModifierKeys.Shift;
-
-                this.Hide();
-
-                // ShowDialog blocks until the font dialog closes, so the Show or Close below runs
-                // only after that.
-                new FontManageDialog(style.Name) { Owner = this }.ShowDialog();
-
-                if (hasShiftModifier)
-                    this.Show();
-                else
-                    this.Close();
+                // ShowDialog blocks until the font dialog closes, so this dialog is shown again or
+                // closed only after that.
+                this.RunEditor(fe, () => new FontManageDialog(style.Name) { Owner = this }.ShowDialog());
             }
         }
     }
@@ -428,19 +420,11 @@
         {
             if (fe.Tag is DataElementInfo element)
             {
-                var hasShiftModifier = Keyboard.Modifiers == ModifierKeys.Shift;
                 var mainWindow = MainWindow.Current;
                 // The data item is looked up by the element's name, not by the element object.
                 var node = mainWindow.GetDataItem(element.Name) as TreeViewNodeItem;
 
-                this.Hide();
-
-                MainWindow.Current.EditData(node);
-
-                if (hasShiftModifier)
-                    this.Show();
-                else
-                    this.Close();
+                this.RunEditor(fe, () => mainWindow.EditData(node));
             }
         }
     }
@@ -449,27 +433,79 @@
     {
         if (sender is FrameworkElement fe)
         {
-            var hasShiftModifier = Keyboard.Modifiers == ModifierKeys.Shift;
             var mainWindow = MainWindow.Current;
 
-            // Hidden before the Tag is checked, so even an unrecognised Tag ends with the dialog
-            // shown again or closed.
-            this.Hide();
-
-            if (fe.Tag is ControlInfo control)
-            {
-                mainWindow.Designer.OpenConditionalFormattingDialog(control);
-            }
-            else if (fe.Tag is ScreenInfo screen)
-            {
-                mainWindow.Designer.OpenConditionalFormattingDialog(screen);
-            }
-
-            if (hasShiftModifier)
-                this.Show();
-            else
-                this.Close();
-        }
+            // The Tag is checked only once the dialog is hidden, so even an unrecognised Tag ends
+            // with the dialog shown again or closed.
+            this.RunEditor(fe, () =>
+            {
+                if (fe.Tag is ControlInfo control)
+                    mainWindow.Designer.OpenConditionalFormattingDialog(control);
+                else if (fe.Tag is ScreenInfo screen)
+                    mainWindow.Designer.OpenConditionalFormattingDialog(screen);
+            });
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the current click asks for the dialog to stay open. Equality means Shift alone,
+    /// so Shift combined with Ctrl or Alt does not keep the dialog open.
+    /// </summary>
+    private static bool IsKeepOpenRequested => Keyboard.Modifiers == ModifierKeys.Shift;
+
+    /// <summary>
+    /// Hides the dialog while the editor behind a link runs, then shows it again with the link
+    /// marked as visited if Shift was held, or closes it otherwise.
+    /// </summary>
+    private void RunEditor(FrameworkElement link, Action openEditor)
+    {
+        // Read before the editor opens, because Shift is normally released by the time it closes.
+        var keepOpen = IsKeepOpenRequested;
+
+        this.Hide();
+
+        openEditor();
+
+        if (keepOpen)
+        {
+            // Marked while still hidden, so the dialog reappears with the mark in place.
+            this.MarkAsVisited(link);
+            this.Show();
+        }
+        else
+        {
+            this.Close();
+        }
+    }
+
+    /// <summary>
+    /// Puts a check mark at the end of the link's row. The latest visit has a fully opaque mark and
+    /// earlier ones are dimmed; visiting a link again reuses its mark.
+    /// </summary>
+    private void MarkAsVisited(FrameworkElement link)
+    {
+        // Each link is a direct child of the horizontal StackPanel that forms its row.
+        if (link.Parent is not StackPanel row) return;
+
+        if (!this._visitedMarks.TryGetValue(link, out var mark))
+        {
+            mark = new TextBlock
+            {
+                Text = "\u2713",
+                Margin = new Thickness(5, 0, 0, 0),
+                VerticalAlignment = VerticalAlignment.Center
+            };
+
+            this._visitedMarks.Add(link, mark);
+            row.Children.Add(mark);
+        }
+
+        // Dimmed first, so a link visited twice in a row still ends up fully opaque.
+        if (this._lastVisitedMark != null)
+            this._lastVisitedMark.Opacity = 0.4;
+
+        mark.Opacity = 1.0;
+        this._lastVisitedMark = mark;
     }
 
     /// <summary>
